The teacher and best-word sliders in the single-player popup play their on or off sound for every value change they report, even when the option has not switched. Dragging a slider can therefore fire the same sound many times in a row. Each slider should sound once when its option goes on or off, and stay quiet while further movement leaves the option as it is. The first movement after sounds become active should still be heard, as it is now. The two sliders must not affect each other, and nothing should sound while the popup is being filled.

OnTeacherSliderValue and OnBestWordSliderValue have the same shape. Each checks EnableSFXSignals on the view, reads IsTeacherEnabledUI or IsBestWordEnabledUI, and sends SliderOn or SliderOff. Nothing in either method asks whether that state differs from the one at the previous call, so the number of sounds equals the number of value events, not the number of times the option switches.

That matters because the callback carries a float. A Unity slider raises its value event whenever the value moves, and if these sliders are not limited to whole numbers, one drag yields a run of events. The view's property is a yes-or-no answer derived, probably, from the slider position, so most events in such a run give the same answer. The sound is meant to mark a switch, but today it marks movement.

Suppose the teacher option counts as on from 0.5 upwards; that threshold is my assumption for the example, since the view decides it. A drag reporting 0.2, 0.4, 0.6 and 0.8 sends SliderOff, SliderOff, SliderOn, SliderOn under the present code. With the new code it sends SliderOff for the first event, nothing for 0.4, SliderOn at 0.6 and nothing for 0.8. If the option stays on through three events, three SliderOn signals become one.

The fix needs memory: the state each slider last sounded for. I keep it in the handler as two nullable booleans, one per slider, because the handler already decides whether a sound is sent. One shared field would be wrong, since a best-word event could then hide or provoke a teacher sound. The comparison and the choice between the two signals move into one private method, PlaySliderSound, which takes the field by reference. Otherwise I would be adding the same rule to two copies of the same branch.

An obvious alternative is to compare the incoming float with the previous one, or to test it against a threshold here. I reject both. Comparing floats still lets every step of a drag through, and a threshold would duplicate a rule that belongs to the view and could drift from it. The existing comment says that the sound follows the view's state read at the moment of the change, and I want that to remain true. A cooldown timer is no better: it would swallow a quick on-and-off, which is two real switches, and still repeat during a slow drag.

The first event needs a decision. With nothing remembered, the nullable field is null, which equals neither true nor false, so the first event always sounds. That matches what happens now and gives immediate feedback when someone first touches the slider. The cost is that a small first nudge which switches nothing still makes one sound. I could take a starting state from the view instead, but then a first call made directly on the handler might go silent, and the existing tests do call both slider methods with 1. I prefer to leave that first call as it is.

While EnableSFXSignals is off nothing may sound, and the header comment says that the view turns it on after filling the UI in OnCreate. I keep that check outermost and read the teacher or best-word state only inside it, as today, so neither property starts being read during filling, when the controls behind it may not be ready. In the muted branch I set the remembered value to null. A slider event that arrives while sounds are off therefore makes the next audible one count as a first movement.

That leaves one gap: if a handler object were reused for a second opening and no slider event arrived during filling, the old state would survive, and a first movement matching it would be silent. Popups are probably created fresh each time, in which case the fields start as null anyway, but this should be checked. I do not want to add a Unity lifecycle method for it, because the base class may already have one that mine would hide.

A related limit is a state changed without a slider event. If the view moved a slider silently, the remembered value would lag until the next event, and a switch back to the remembered state would not be heard. The handler could not sound for the silent change today either, so I accept this. I do store the new state before sending the signal, so that a listener which moves the same slider again meets an up-to-date value.

The method names and the float parameter stay as they are, because the prefab's events are probably bound to them and the tests call them directly. The signals and the way they are sent also stay the same. The header comment and the teacher summary describe when sounds play, so both need to mention switching, and the best-word method gets a short summary pointing to the same rule.

A test should count signals. Two teacher events in the same state should give one signal, and an event after the state flips should give exactly one of the other kind. Flipping back must sound again, which catches an implementation that never updates its memory. A best-word event between two identical teacher events should not make the second teacher event audible. Finally, an event sent with EnableSFXSignals off should give no signal, and the next event with it on should give one even if the state is unchanged.

@@ -2,7 +2,8 @@
  * Holds the inspector references for the single-player popup and forwards UI events to
  * SinglePlayerPopupView. These references are the difficulty combo, best-word group, play button,
  * opponent-count images and toggle container. The slider handlers play on or off sounds based on
- * the view's current teacher and best-word state. They do so only while the view's
+ * the view's current teacher and best-word state, once each time that state switches rather than
+ * on every slider movement. They do so only while the view's
  * EnableSFXSignals is set, which the view turns on after filling the UI in OnCreate.
  */
 using cyteria.bellevo.framework;
@@ -19,6 +20,10 @@
     /// </summary>
     public GameObject[] AciveStateImages;
     public Transform ToggleTransform;
+
+    // The state each slider last played a sound for; null until it has played one.
+    private bool? lastTeacherSound;
+    private bool? lastBestWordSound;
 
     private SinglePlayerPopupView SinglePlayerView => View as SinglePlayerPopupView;
 
@@ -54,34 +59,32 @@
 
     /// <summary>
     /// The sound follows the view's IsTeacherEnabledUI state, read at the moment of the change.
+    /// It plays on the first movement and then only when that state switches.
     /// </summary>
     public void OnTeacherSliderValue(float value)
     {
         if (SinglePlayerView.EnableSFXSignals)
         {
-            if (SinglePlayerView.IsTeacherEnabledUI == true)
-            {
-                (cyteria.bellevo.framework.Singleton<Audio.AudioSignals>.Instance.SliderOn).Send();
-            }
-            else
-            {
-                (cyteria.bellevo.framework.Singleton<Audio.AudioSignals>.Instance.SliderOff).Send();
-            }
+            PlaySliderSound(ref lastTeacherSound, SinglePlayerView.IsTeacherEnabledUI == true);
+        }
+        else
+        {
+            lastTeacherSound = null;
         }
     }
 
+    /// <summary>
+    /// Same rule as OnTeacherSliderValue, applied to the view's IsBestWordEnabledUI state.
+    /// </summary>
     public void OnBestWordSliderValue(float value)
     {
         if (SinglePlayerView.EnableSFXSignals)
         {
-            if (SinglePlayerView.IsBestWordEnabledUI == true)
-            {
-                (cyteria.bellevo.framework.Singleton<Audio.AudioSignals>.Instance.SliderOn).Send();
-            }
-            else
-            {
-                (cyteria.bellevo.framework.Singleton<Audio.AudioSignals>.Instance.SliderOff).Send();
-            }
+            PlaySliderSound(ref lastBestWordSound, SinglePlayerView.IsBestWordEnabledUI == true);
+        }
+        else
+        {
+            lastBestWordSound = null;
         }
     }
     
@@ -95,4 +98,25 @@
             BestWordGroup.gameObject.SetActive(SinglePlayerView.SetupModeUI != Utils.MatchSetupMode.setup75Points);
         }
     }
+
+    /// <summary>
+    /// Plays the on or off sound unless the slider's last sound was already for this state.
+    /// </summary>
+    private void PlaySliderSound(ref bool? lastSound, bool isOn)
+    {
+        if (lastSound == isOn)
+        {
+            return;
+        }
+
+        lastSound = isOn;
+        if (isOn)
+        {
+            (cyteria.bellevo.framework.Singleton<Audio.AudioSignals>.Instance.SliderOn).Send();
+        }
+        else
+        {
+            (cyteria.bellevo.framework.Singleton<Audio.AudioSignals>.Instance.SliderOff).Send();
+        }
+    }
 }
